The dialog that asks for a new video channel group's name is laid out with fixed pixel positions and sizes. A translated label longer than the gap before the text box runs over the box, a longer button caption does not fit its button, and above 96 DPI the text grows while the layout stays the same size. The dialog should make room for its captions in any language and scale with the display, so that nothing overlaps or is cut off. With short captions at 96 DPI it should look as it does now, and tab order, Enter and Esc should keep working.

The dialog places every control at fixed coordinates inside a `ClientSize` of 320 by 96. The label starts at x = 12, the text box starts at x = 80, and the two buttons are 75 by 26 at x = 152 and x = 233. Those numbers suit the English fallbacks "Name:", "OK" and "Cancel". But the button captions come from `Locale.Current.GetString`, and the label text probably does too, so the widths the layout needs are not known when the code is written.

The label is the first thing to go wrong. It has `AutoSize` set, so it grows to the right with its text, while the text box does not move. A label that needs 90 pixels ends at x = 102 and covers the first 22 pixels of the box. It really does cover them, because `lblName` comes first in the `AddRange` call and is therefore above `_txtName` in the z-order. The buttons have the opposite problem: they do not grow at all, so a caption that needs 110 pixels has to fit into 75.

The second cause is DPI. The constructor sets `AutoScaleMode.Dpi`, which looks as if scaling were handled, but it never sets `AutoScaleDimensions`. Windows Forms computes the scale factor from the design dimensions and the current ones, and when the design dimensions are empty the factor is 1. The coordinates therefore stay in raw pixels while the text is drawn larger. At 192 DPI a text line that is about 15 pixels high at 96 DPI needs about 30, which is more than the 26 pixels of a button.

Setting `AutoScaleDimensions` to 96 by 96 repairs the DPI part alone, and a long translation would still collide at any scale. I could also measure the label and shift the text box by hand, then do the same for both buttons and the client size. That means writing a small layout engine in a constructor, and it would have to cooperate with the scaling as well. A `TableLayoutPanel` for the label, the box and the button row, with a `FlowLayoutPanel` holding the two buttons, already does this work, so I use those together with the design dimensions.

The old numbers survive as minimums and margins. The label gets a minimum width of 62 and a right margin of 6, so with the left padding of 12 the text box still starts at 80. The box keeps 228 as its minimum width, and the right padding of 12 brings the total to 320. The buttons keep 75 by 26 as a minimum with 6 pixels between them. Vertically, the padding, a text box about 23 pixels high, the 21-pixel margin above the buttons and the buttons themselves add up to about 96.

With the 90-pixel label, the new layout puts the text box at 12 + 90 + 6 = 108, and the client width becomes 348. The button with the 110-pixel caption becomes at least 110 wide, and its neighbour moves along in the flow panel. At 192 DPI with the English captions the factor is 2, so the box is at least 456 wide, the buttons are at least 150 by 52, and the client width is 640, exactly twice the present one.

The form itself has to follow its content, so `ClientSize` goes away and the form gets `AutoSize` with `GrowAndShrink`. The mode matters: the default, `GrowOnly`, treats the form's current size as a lower bound, and without `ClientSize` that would be the default size of a new `Form`, which is far too tall for one text box and two buttons.

The order of the scaling matters too. If the layout is not suspended, the scaling can run as soon as `AutoScaleMode` is set, when the form has no controls yet, and controls added afterwards would keep their 96 DPI sizes. I therefore call `SuspendLayout` before setting the dimensions and resume only after the outer panel has been added. `ResumeLayout(false)` followed by `PerformLayout()` is the same sequence the Windows Forms designer generates.

The text box is stretched to its column, so I give it a `MinimumSize` rather than only a `Width`. Before the outer panel has a parent it still has its default size, and a layout pass at that point could narrow a stretched box, after which the scaling would start from the narrowed width. A minimum rules that out. A button row wider than the label and the box together is also covered, because the row spans both columns and the second column takes up the extra width.

Keyboard behaviour follows from the order in which controls are added: the label and the text box go in before the button row, and OK goes in before Cancel, so the tab order is the same. `AcceptButton` and `CancelButton` still refer to the same two buttons, and nesting them in a panel makes no difference to that. The form's own `Controls` collection now holds one panel instead of four controls. `VideoChannelControl` only constructs the form with the groups collection and reads `CreatedGroup`, so this does not affect it.

A test should construct the form with a long label and long button captions and check that the text box starts to the right of the label, that neither button is narrower than its preferred width, and that every control lies inside the client area. A second case with the English captions at 96 DPI should pin the client width at 320. The high-DPI case needs a manual check on a scaled display, and whether the process declares itself DPI-aware still has to be checked, because an unaware process always sees 96 DPI and would show only the caption fix.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Asks for the name of a new video channel group and creates the group in the collection when
     /// the user confirms. A blank name leaves the collection's default name ("Group N").
+    /// The dialog sizes itself to its localized captions and to the current DPI.
     /// </summary>
     internal sealed class CreateVideoChannelGroupForm : Form
     {
@@ -40,40 +41,83 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
+            // Suspended until every control is added, so the DPI scaling applies to all of them.
+            SuspendLayout();
+            // All sizes below are written for 96 DPI. Without this the scale factor is always 1.
+            AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new Size(320, 96);
+            // GrowOnly would keep the default size of a new form as the minimum.
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             var lblName = new Label
             {
                 Text = Locale.Current.GetString(LocalizationScope + "Name", "Name:"),
-                Location = new Point(12, 15),
-                AutoSize = true
+                AutoSize = true,
+                // Keeps the text box in place for short captions; longer ones push it right.
+                MinimumSize = new Size(62, 0),
+                Margin = new Padding(0, 0, 6, 0),
+                Anchor = AnchorStyles.Left
             };
             _txtName = new TextBox
             {
-                Location = new Point(80, 12),
-                Width = 228,
-                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+                // Stretched to its column, but never narrower than this.
+                MinimumSize = new Size(228, 0),
+                Margin = Padding.Empty,
+                Anchor = AnchorStyles.Left | AnchorStyles.Right
             };
             // OK has no DialogResult of its own, so the form closes only once Create has returned
             // in OnOkClick.
             var btnOk = new Button
             {
                 Text = Locale.Current.GetString(LocalizationScope + "OK", "OK"),
-                Location = new Point(152, 56),
-                Size = new Size(75, 26)
+                AutoSize = true,
+                MinimumSize = new Size(75, 26),
+                Margin = new Padding(0, 0, 6, 0)
             };
             // Closes the form with Cancel without running any code, so no group is created.
             var btnCancel = new Button
             {
                 Text = Locale.Current.GetString(LocalizationScope + "Cancel", "Cancel"),
-                Location = new Point(233, 56),
-                Size = new Size(75, 26),
+                AutoSize = true,
+                MinimumSize = new Size(75, 26),
+                Margin = Padding.Empty,
                 DialogResult = DialogResult.Cancel
             };
             btnOk.Click += OnOkClick;
 
-            Controls.AddRange(new Control[] { lblName, _txtName, btnOk, btnCancel });
+            // Right-aligned row, in which a wider caption moves the other button aside.
+            var pnlButtons = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = new Padding(0, 21, 0, 0),
+                Anchor = AnchorStyles.Right
+            };
+            pnlButtons.Controls.AddRange(new Control[] { btnOk, btnCancel });
+
+            var pnlLayout = new TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 2,
+                RowCount = 2,
+                Margin = Padding.Empty,
+                Padding = new Padding(12, 12, 12, 14)
+            };
+            pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            // Added in tab order.
+            pnlLayout.Controls.Add(lblName, 0, 0);
+            pnlLayout.Controls.Add(_txtName, 1, 0);
+            pnlLayout.Controls.Add(pnlButtons, 0, 1);
+            pnlLayout.SetColumnSpan(pnlButtons, 2);
+
+            Controls.Add(pnlLayout);
+            ResumeLayout(false);
+            PerformLayout();
+
             // Enter runs the OK handler and Esc acts as Cancel.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
